Clearing the data is all or nothing today. It removes invoices, quotes, customers and rates, but it also removes every currency, unit, tax, fuzzy type and kit, language and general default price, and it resets the user's defaults. Someone who only wants to start over with customers and documents loses their whole pricing setup and has to rebuild it. Clearing should offer a way to remove only the customer data while the reference data and the user's defaults stay as they are. A call made the usual way must behave exactly as it does now.

ClearUserData opens its own session. It loads the first User and nulls Currency, DefaultFuzzyTypeSet, DefaultTax1, DefaultTax2 and DefaultServiceType, then saves and commits. It tries a purge and then deletes twelve types in a fixed order: Invoice, Quote, CustomerDefaultRate, DefaultPrice, Customer, LanguageCombination, Language, FuzzyTypeKit, FuzzyType, Tax, Unit and Currency. A last commit follows. There is no parameter, so every caller gets the full wipe. Resetting the user's references only makes sense because the rows they point at are about to go.

What is missing is a lighter mode that keeps the setup. I want one optional boolean, keepReferenceData, that defaults to false. A call with no argument then compiles and behaves as it does today, with the same references cleared, the same types deleted and the same order. When the flag is true, only Invoice, Quote, CustomerDefaultRate and Customer are deleted. DefaultPrice, LanguageCombination, Language, FuzzyTypeKit, FuzzyType, Tax, Unit and Currency stay. I treat DefaultPrice as setup because the rate lookup falls back to it when no customer rate qualifies. Language pairs and languages are also shared lookup data rather than customer data.

In keep mode the user's references must be left alone, not just tolerated. All the rows they point to survive, so nulling them would only destroy settings. It would also leave a state that CreateUser does not repair: CreateUser assigns user.Currency only when it creates "USD" itself, so with USD still present the user would end up with no currency. Guarding the reset block with the flag avoids that. The first commit still runs, which is harmless when nothing changed.

I keep the deletion order as it is rather than regrouping the calls. The DefaultPrice delete stays between CustomerDefaultRate and Customer under its own condition. The remaining reference types sit in one conditional block after Customer. This way the full mode issues exactly the same sequence of deletes as before. I don't want to find out through a foreign key that the order mattered.

I considered a separate method for clearing customer data only. It would duplicate the session setup, the purge attempt and the commits, and the two copies would drift apart. A single method with an optional flag keeps one place that knows the dependency order. The header comment at the top, the method summary and the comments next to the guarded blocks must describe the new mode, because each of them now states the full wipe as the only behaviour.

There are edge cases. With no User row, the reset block is skipped in both modes, just as the null check does today. Customers can reference a fuzzy kit through DefaultFuzzyTypeSet. Deleting a customer while keeping its kit only drops that reference, so nothing kept is left pointing at a deleted row. Invoices and quotes probably reference customers, currencies and units, but they go first in both modes, as before. Services were never deleted. In keep mode the user's DefaultServiceType is kept too, while the full mode still nulls it.

Take a database with two customers, five invoices, the three currencies, four units and the user pointing at USD and "Words". A call with no argument, or with false, leaves zero customers, invoices and currencies, and the user's Currency and DefaultFuzzyTypeSet null, exactly as now. A call with true leaves zero customers and invoices but three currencies and four units, and the user's Currency is still USD. A later quote can then be priced from the kept default prices and the kept "Default" kit without running setup again.

A test should check that after ClearUserData(true), the Currency, Unit, FuzzyTypeKit and DefaultPrice counts are unchanged, the Customer, Invoice, Quote and CustomerDefaultRate counts are zero, and the user's references are non-null. A second test should pin the no-argument call: every listed type is empty and the user's five references are null.

@@ -2,8 +2,9 @@
  * Static helpers that seed, clear and query the application's XPO database, plus a few string and
  * path utilities. The database holds one user record: the first User row is read as that record.
  * CreateUser fills in its defaults and adds any missing reference data (currencies, fuzzy match
- * types, units, services), and ClearUserData deletes that data again. GetCustomerDefaultRate looks
- * up a price by scoring stored rates against the requested attributes, then scales it by a fuzzy
+ * types, units, services), and ClearUserData deletes that data again or, on request, keeps it and
+ * removes only customers and their documents. GetCustomerDefaultRate looks up a price by scoring
+ * stored rates against the requested attributes, then scales it by a fuzzy
  * factor from a kit chosen through the same fallback chain that GetDefaultFuzzyKit uses. Methods
  * that open their own Session keep their work inside it, while the rate and kit lookups use the
  * caller's session.
@@ -73,14 +74,19 @@
         /// Removes the business data and currencies and resets the user's default references, while
         /// keeping the user record itself. It works in two committed steps inside one session:
         /// first the user is updated, then every listed type is deleted.
+        /// When keepReferenceData is true, only invoices, quotes, customer rates and customers are
+        /// deleted; currencies, units, taxes, fuzzy types and kits, languages, language pairs and
+        /// general default prices stay, and the user's default references are left as they are.
         /// </summary>
-        public static void ClearUserData()
+        /// <param name="keepReferenceData">Keep the setup data and remove only customer data.</param>
+        public static void ClearUserData(bool keepReferenceData = false)
         {
             using var session = new Session();
             // Loads all User rows into memory and takes the first, which is the row the rest of
             // the program treats as the single user.
             var user = new XPQuery<User>(session).ToList().FirstOrDefault();
-            if (user != null)
+            // When the reference data is kept, the user's references stay valid and are left alone.
+            if (user != null && !keepReferenceData)
             {
                 // These references on the user point at currency, fuzzy kit, tax and service
                 // objects. Clearing and saving them first means the user row no longer refers to
@@ -103,19 +109,24 @@
             catch { }
             // Each call deletes every object of one type. The order puts invoices, quotes and
             // rates ahead of customers, language combinations ahead of languages, the fuzzy kit
-            // ahead of fuzzy types, and units and currencies last.
+            // ahead of fuzzy types, and units and currencies last. With keepReferenceData only
+            // invoices, quotes, customer rates and customers are deleted, in the same order.
             session.Delete(new XPQuery<Invoice>(session));
             session.Delete(new XPQuery<Quote>(session));
             session.Delete(new XPQuery<CustomerDefaultRate>(session));
-            session.Delete(new XPQuery<DefaultPrice>(session));
+            if (!keepReferenceData)
+                session.Delete(new XPQuery<DefaultPrice>(session));
             session.Delete(new XPQuery<Customer>(session));
-            session.Delete(new XPQuery<LanguageCombination>(session));
-            session.Delete(new XPQuery<Language>(session));
-            session.Delete(new XPQuery<FuzzyTypeKit>(session));
-            session.Delete(new XPQuery<FuzzyType>(session));
-            session.Delete(new XPQuery<Tax>(session));
-            session.Delete(new XPQuery<Unit>(session));
-            session.Delete(new XPQuery<Currency>(session));
+            if (!keepReferenceData)
+            {
+                session.Delete(new XPQuery<LanguageCombination>(session));
+                session.Delete(new XPQuery<Language>(session));
+                session.Delete(new XPQuery<FuzzyTypeKit>(session));
+                session.Delete(new XPQuery<FuzzyType>(session));
+                session.Delete(new XPQuery<Tax>(session));
+                session.Delete(new XPQuery<Unit>(session));
+                session.Delete(new XPQuery<Currency>(session));
+            }
             // Commits all of the deletions above together.
             session.CommitTransaction();
         }
